On the B-scan reference screen, tapping a week before the list has loaded does nothing, and when the list arrives the screen goes to the user's due week regardless. If loading fails, every week button stays dead for as long as the screen is open. A tap should always count: the header and pink marker should respond at once, and the week tapped last should be the one shown when the list arrives, without the strip jumping away. After a failed load, tapping a week should load the list again. With no early tap, the screen should open as it does today.

The week buttons only work once the list is in memory. buttonAction starts by testing mData against null and returns straight away if nothing is there, before it touches the header text or the marker. Since only OnRequestSuccess sets mData, everything the user taps between opening the screen and the reply is thrown away without any sign that it was received.

The second half of the problem is in OnRequestSuccess. It works out timeStr, the code of the week shown first, purely from the due week. Even if the early tap had moved the header, the reply would overwrite that choice: unless timeStr is "06", it rewrites the header and repositions the marker and the strip. So dropping the early return alone is not enough; the reply also has to know that the user has already chosen.

The failure case is worse than the slow case. OnRequestError hands the status and message to RalraRix.HandleError and does nothing else in this view. mData stays null, so the early return in buttonAction applies to every later tap, and nothing in the tap path sends the request again. On a poor connection the user has a strip of buttons that look alive and never respond.

I want one rule for both cases: a tap made without a list is remembered, and if no request is on its way, one is sent. That needs two pieces of state. mPendingCode holds the name of the last button tapped while there was no list, and mRequestFailed says whether the latest request ended in an error. The button name is already the code the list is matched against, so a string is enough and I don't need to hold on to the Button itself.

In buttonAction I move the null test below the header and marker work. Those two steps need only the button's name and position, not the list, so they can run on every tap. Past that point the method reads mData["list"], so that is where it has to stop when there is no list. It passes but.name to waitForList and returns, which also means the existing rows are not cleared and nothing is dereferenced through a null list.

waitForList stores the code and calls RequestData only when mRequestFailed is true. The flag matters because the simpler approach, sending a request on any tap without a list, would start several overlapping requests if someone taps impatiently while the first is still open. RequestData resets the flag before posting, so a second tap during a retry only replaces the remembered week. I reset it before the call rather than after, so that an error delivered immediately is not wiped out.

I considered retrying automatically from OnRequestError when a week is pending. I prefer not to: with the network down it could loop, and HandleError probably shows the user something each time. Waiting for the next tap keeps the retry under the user's control. The flag is set in OnRequestError rather than in OnRequestEnd, because the end callback says nothing about the outcome and I would have to rely on the order in which the two arrive.

Take a due week of 8 and a tap on "20" before the reply. At present the tap returns at once; the reply then sets timeStr to "08", writes 08周B超单正常范围 in the header, and puts the marker at x 300 and the content at -675. With the new lines the header reads 20周B超单正常范围 immediately and the marker slides to that button. When the reply comes, timeStr becomes "20" and the repositioning is skipped, so the strip stays where the user has it.

Now take a request that fails, followed by a tap on "06". Today mData is null, the method returns, and the screen stays as it was however often the tap is repeated. With the change, the first tap stores "06", finds mRequestFailed true and posts the request again, clearing the flag. If the user taps "07" before that reply, only the stored code changes, and a successful reply uses "07". If the retry fails too, the flag goes up again and the next tap tries once more.

The repositioning condition needs care. Testing only that timeStr is not "06" would still run for a pending "20" and compute the marker and strip from the due week, which has nothing to do with the tapped button. Hence the extra test that mPendingCode is null. With no early tap, mPendingCode is null throughout, the due-week branch is evaluated exactly as before, and the opening state is the same, including "06" for weeks 10 to 18.

There is one visible side effect: if the list never arrives, the header and marker show the tapped week with no rows beneath them. I think that is acceptable, since it reflects what the user asked for and another tap tries again. I still have to check that the request component accepts a second post after an error; it probably does, as it is a plain component held for the life of the view.

An automated run already taps the "06" button and then an OtherValue row, and that sequence has to keep working. Once the list is loaded, the tap takes the same path as today; if it lands earlier, "06" is now what appears rather than the due week. Tests should pin down an early tap with a different due week, two early taps where the last wins, a failure followed by a tap that sends exactly one new request, and an opening with no tap that still lands on the due week.

@@ -3,8 +3,9 @@
  * tapping buttons in a horizontal scroll strip. Start wires every button and sends one request.
  * OnRequestSuccess stores the reply in mData, places the pink marker and the strip for the user's
  * due week, and builds the first set of rows. Later taps reuse mData in buttonAction, which clears
- * the rows and rebuilds them for the tapped week, so taps made before the reply arrives do
- * nothing.
+ * the rows and rebuilds them for the tapped week. A tap made before the reply arrives moves the
+ * header and marker at once, and its week then takes the place of the due week when the reply
+ * comes. If the request has failed, such a tap also sends it again.
  */
 using UnityEngine;
 using Selbenex;
@@ -29,6 +30,15 @@
 	private string mNameStr;
 	private string mValueStr;
 	private int mScrollIndex;
+	/// <summary>
+	/// The prop_code of the last week tapped while no list was loaded, or null if there was no
+	/// such tap.
+	/// </summary>
+	private string mPendingCode;
+	/// <summary>
+	/// True when the latest list request ended in an error and no new one has been sent since.
+	/// </summary>
+	private bool mRequestFailed;
 	/// <summary>
 	/// Runs before Start, so the request component and both LayoutElements exist before any reply
 	/// or tap can use them.
@@ -75,16 +85,29 @@
 		jd ["type_code"] = "T20";
 		jd ["get_prop"] = 1;
 		jd ["show_type"] = 3;
+		// Reset before posting, so an error from this request is never overwritten.
+		mRequestFailed = false;
 		mHttpRequest.RequestUrlByPost ("/webservice/getKnowledgeList", jd, "1");
 	}
 
+	/// <summary>
+	/// Remembers a week tapped while there is no list, so that OnRequestSuccess shows it first.
+	/// A later tap replaces an earlier one.
+	/// </summary>
+	private void waitForList(string code)
+	{
+		mPendingCode = code;
+
+		// While a request is still open its reply will do; only a failed one is sent again.
+		if (mRequestFailed)
+		{
+			RequestData();
+		}
+	}
+
 	private void buttonAction(Button but)
 	{
-		// Only OnRequestSuccess sets mData, so taps before the list arrives are ignored.
-		if (mData == null)
-		{
-			return;
-		}
+		// The header and marker follow every tap at once, whether or not the list has arrived.
 		mTimeText.text = but.name +"周B超单正常范围";
 
 
@@ -96,6 +119,14 @@
 
 		Vector3 mPosVector3 = new Vector3(mSpaceX,mPinkImage.transform.localPosition.y,0);
 		SelbenexTweener.BeginPosTween(mPinkImage.gameObject,mPinkImage.transform.localPosition,mPosVector3,null,0.2f,false,0f,SelbenexTweenCurves.TweenMethod.easeInBack);
+
+		// Only OnRequestSuccess sets mData. Until then there are no rows to build, so the week is
+		// kept for the reply.
+		if (mData == null)
+		{
+			waitForList(but.name);
+			return;
+		}
 
 		JsonData mInfoData = mData["list"];
 		// Both row containers are emptied first, so rows from the previously selected week don't
@@ -165,11 +196,16 @@
 			Debug.Log ("====="+data.ToJson());
 
 			mData = data;
-			// timeStr is the prop_code shown first. Weeks 6–9 become zero-padded ("08" for week
-			// 8), and weeks 19 and up keep their digits ("25"). A value of -1, weeks under 6 and
-			// weeks 10–18 stay at "06".
+			// timeStr is the prop_code shown first. A week tapped before the reply wins over the
+			// due week. For the due week, 6–9 become zero-padded ("08" for week 8), and weeks 19
+			// and up keep their digits ("25"). A value of -1, weeks under 6 and weeks 10–18 stay
+			// at "06".
 			string timeStr = "06";
-			if(MireDex.userInfo.getDue_Week() != -1)
+			if(mPendingCode != null)
+			{
+				timeStr = mPendingCode;
+			}
+			else if(MireDex.userInfo.getDue_Week() != -1)
 			{
 				if(MireDex.userInfo.getDue_Week() >= 6 && MireDex.userInfo.getDue_Week() <=9)
 				{
@@ -182,10 +218,11 @@
 			}
 
 
-			// For "06" the header, marker and strip keep their scene positions. Otherwise each
-			// week step is 150 units, so week 8 puts the marker at x 300 and the content at -300 -
-			// 375 = -675.
-			if(! "06".Equals(timeStr))
+			// After an early tap, buttonAction has already set the header and marker, and the strip
+			// stays where the user left it. For a due week of "06" all three keep their scene
+			// positions. Otherwise each week step is 150 units, so week 8 puts the marker at x 300
+			// and the content at -300 - 375 = -675.
+			if(mPendingCode == null && ! "06".Equals(timeStr))
 			{
 				mTimeText.text = timeStr +"周B超单正常范围";
 
@@ -254,7 +291,9 @@
 
 	public void OnRequestError (string url, string status, string msg)
 	{
-		// Status and message are passed to RalraRix.HandleError; this view itself changes nothing.
+		// The flag lets the next week tap send the request again. Status and message are passed to
+		// RalraRix.HandleError.
+		mRequestFailed = true;
 		RalraRix.HandleError(status, msg);
 	}
 
